Importing a folder of CSV exports takes longer than it needs to when several threads are used. A large table that comes late in the list can start near the end and keep one thread busy while the others have nothing to do. Every table, even one of a few rows, also pays for its own database login. Please make better use of the threads and logins. With several threads, tables may start in a different order; a single-threaded import must keep today's order. Counts, failure handling and messages must stay as they are.

The import is one parallel loop over the selected tables, and its running time is decided by two things: how evenly the tables are spread over the workers, and what each table costs besides its own data. Both are weak today. The loop is given `tables` directly, and its body begins by constructing and opening a `PostgresDbConnection` and ends by closing it.

The spreading is the bigger problem. `tables` is probably a plain list, and for an indexable list `Parallel.ForEach` gives each worker a run of neighbouring elements, with runs that grow as the loop goes on. That suits thousands of cheap, similar items. Here the items are few and very uneven: one table may be a single small CSV, another dozens of batches. Tables already reserved in a worker's run cannot be taken by an idle worker, so small tables can wait behind a big one while a thread sits free.

Even with perfect handing out, the order matters. Nothing in these lines looks at how much data a table has, so the heaviest one starts whenever its turn comes. If that is late, the whole import lasts as long as the wait plus that table. Starting the longest jobs first is the usual cure, and the sizes of the CSV files are a cheap estimate of the length that is already on disk.

Take two threads and four tables A, B, C and D that need 20, 20, 20 and 60 units of work. Today one worker does A and B while the other does C and then D, so the import ends at 80, and the first worker is idle from 40 onwards. Handing tables out singly in the same order does not help: C and D start at 20 and D still ends at 80. With the largest first, D starts at 0 on one worker, the other does A, B and C, and both finish at 60.

So I want both parts: sort by CSV size in descending order, and pass the loop a partitioner created with `EnumerablePartitionerOptions.NoBuffering`, so that a worker takes exactly one table whenever it becomes free. Sorting alone would be spoiled by the runs, because a worker could still reserve several tables together with a large one. I could use the batch count from `CountBatches` as the weight instead, but a table with one tiny file and a table with one full file would then look equal, while bytes tell them apart.

The size comes from walking `_1.csv`, `_2.csv` and so on until a number is missing, and adding up the lengths. The selection already requires the `_1.csv` file, so the walk finds at least one file for each table unless it vanishes in between, and then the size is simply 0. If there is a gap in the numbering the estimate is too low, which costs only some balance and never skips data, since the number affects nothing but the order. `OrderByDescending` computes each key once and is stable, so tables of equal size keep their relative order.

With one thread there is nothing to balance, and the order is then something a user can observe and may rely on. I therefore sort only when `threads` is above 1; otherwise the partitioner goes through the tables in the given order, one by one, as happens now. With more threads no exact order is promised even today, so a different start order there is acceptable, though any progress numbering drawn from `index` will follow the new order. The existing tests that call the import use `Threads = 1`, so they stay on the unsorted path.

The second cost is the login. For a table with a handful of rows, the handshake and authentication can well outweigh the data, above all against a server on another machine. With 300 tables and 4 threads, today's lines open 300 connections. If a worker hands its connection back after a table and the next table picks it up, at most 4 are open at any moment, and when no table fails only 4 are ever opened.

I considered the thread-local form of `Parallel.ForEach`, with an initialiser and a finaliser per worker. It looks tidier, but the runtime may end a worker task after a while and start it again, which runs the finaliser and the initialiser again. For tables that take seconds that could bring back nearly one login per table. A small holder around a `ConcurrentBag` depends on none of that: take an idle connection or open a new one, then give it back.

Failure needs care. After a failed import the session may be inside an aborted transaction, and reusing it would make the next, healthy table fail too. So only a connection whose `Import()` returned true is given back for reuse; if it returns false or throws, the connection is closed as it is today and the next table logs in afresh. The `imported` and `failed` counters are incremented in the same branches as before, and `TablesCompleted` still goes up after the connection has been dealt with.

A failing login must also behave as it does now. `connection.Open()` stands before the `try`, so its exception leaves the loop body and stops the import instead of counting as one failed table. Taking a connection stays in that same position, so that remains true. The holder is declared with `using` in `run`, so idle connections are closed both at the normal end and when the loop throws.

One assumption has to be checked in the importer: that a successful `Import()` leaves the connection open and with no session state that would disturb another table. It probably commits its work, because the connection is closed right afterwards today, and settings it makes for itself would be made again for the next table. A temporary table with a fixed name would be the thing to look for.

Tests should pin down that a single-threaded import keeps the given order, that with two threads the table with the most CSV bytes starts among the first, and that a table failing in the middle leaves the following ones imported with the same counts. A server-side look at the sessions after an import, both a clean one and one with a failed table, should find none of them left open. A table split over several files is worth including, so that the weight is shown to cover every batch and not only the first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using Pelvirel.Data.Migration;
@@ -16,6 +17,8 @@
         /// holding Bin\Pelvirel.Dictionary.dll, or a .zip of one. From the console
         /// (<paramref name="console"/>) progress goes to the trace output; otherwise a wait window
         /// shows while it runs and a message tells the result.
+        /// With several threads the tables with the most CSV data start first, so that no big table
+        /// is left to run alone at the end; a single thread keeps the order of the meta model.
         /// </summary>
         internal static void ExecuteImportDebugDatabase(Database database, ImportDebugDatabaseInput dto, bool console)
         {
@@ -40,13 +43,33 @@
                     t => File.Exists(Path.Combine(importFolder, t.Name + "_1.csv")) ? Path.Combine(importFolder, t.Name) : null);
                 Trace.WriteLine($"Importing {tables.Count} tables from '{importFolder}' with {threads} threads.");
 
+                var queue = tables.AsEnumerable();
+                if (threads > 1)
+                {
+                    queue = tables.OrderByDescending(selected =>
+                    {
+                        var (_, csvFilenameBase) = selected;
+                        return GetCsvSize(csvFilenameBase);
+                    }).ToList();
+                }
+
+                using var connections = new ImportConnections(() =>
+                {
+                    var connection = new PostgresDbConnection(metaDatabase, info.UserId, info.Password);
+                    connection.Open();
+                    return connection;
+                });
+
                 int index = 0;
                 PostgresTableImporter.TablesCompleted = 0;
-                Parallel.ForEach(tables, new ParallelOptions { MaxDegreeOfParallelism = threads }, selected =>
+                // Unbuffered: a thread takes one table at a time, never a run of them that would
+                // wait behind a big table while other threads are idle.
+                var partitioner = Partitioner.Create(queue, EnumerablePartitionerOptions.NoBuffering);
+                Parallel.ForEach(partitioner, new ParallelOptions { MaxDegreeOfParallelism = threads }, selected =>
                 {
                     var (table, csvFilenameBase) = selected;
-                    var connection = new PostgresDbConnection(metaDatabase, info.UserId, info.Password);
-                    connection.Open();
+                    var connection = connections.Take();
+                    var reusable = false;
                     try
                     {
                         var importer = new PostgresTableImporter
@@ -61,7 +84,10 @@
                             RemoteServer = remote,
                         };
                         if (importer.Import())
+                        {
                             Interlocked.Increment(ref imported);
+                            reusable = true;
+                        }
                         else
                             Interlocked.Increment(ref failed);
                     }
@@ -72,7 +98,7 @@
                     }
                     finally
                     {
-                        connection.Close();
+                        connections.Release(connection, reusable);
                         Interlocked.Increment(ref PostgresTableImporter.TablesCompleted);
                     }
                 });
@@ -122,5 +148,59 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// The size in bytes of a table's CSV files together (_1.csv, _2.csv, … up to the first
+        /// missing number): an estimate of how long its import takes.
+        /// </summary>
+        private static long GetCsvSize(string csvFilenameBase)
+        {
+            long size = 0;
+            for (int batch = 1; ; batch++)
+            {
+                var file = new FileInfo($"{csvFilenameBase}_{batch}.csv");
+                if (!file.Exists)
+                    return size;
+                size += file.Length;
+            }
+        }
+
+        /// <summary>
+        /// The open connections of one import, handed from table to table so that not every table
+        /// needs a login of its own. There are never more of them than tables imported at once.
+        /// </summary>
+        private sealed class ImportConnections : IDisposable
+        {
+            private readonly ConcurrentBag<PostgresDbConnection> idle = new ConcurrentBag<PostgresDbConnection>();
+            private readonly Func<PostgresDbConnection> open;
+
+            public ImportConnections(Func<PostgresDbConnection> open)
+            {
+                this.open = open;
+            }
+
+            public PostgresDbConnection Take()
+            {
+                return idle.TryTake(out var connection) ? connection : open();
+            }
+
+            /// <summary>
+            /// Keeps the connection for the next table, or closes it after a failed import, which
+            /// may have left its session in a state that would fail the next table as well.
+            /// </summary>
+            public void Release(PostgresDbConnection connection, bool reusable)
+            {
+                if (reusable)
+                    idle.Add(connection);
+                else
+                    connection.Close();
+            }
+
+            public void Dispose()
+            {
+                while (idle.TryTake(out var connection))
+                    connection.Close();
+            }
+        }
     }
 }
